Reading an incoming request in the loopback file server is more roundabout than it needs to be. Every header line is collected into a list although only the request line is ever used, and the loop that finds line endings keeps a separate record of the last byte that merely repeats what its buffer already holds. The rule for getting the token out of a URL is also written out twice. Please simplify this so that each step is stated once and is easy to follow. Requests, limits, error text and served URLs must behave exactly as they do today.

I start from what HandleClient asks for. It calls ReadHeaders, takes FirstOrDefault, and falls back to an empty string. Nothing else in the returned list matters, and the comment just above says so: only the request line is used. Yet ReadHeaders builds and returns an IList of up to 100 strings, so its signature promises something the caller throws away, and the caller has to undo that with a LINQ call and a null fallback.

The loop inside ReadHeaders does two jobs at once. It assembles bytes into a line, and it decides when the headers are over. To do the first it keeps both current and previous. But previous is assigned immediately after the same byte is appended to current, and it goes back to -1 exactly when current is cleared. So previous is always the last byte of current, or -1 when current is empty. It is a second copy of state that a reader has to check for agreement.

That also makes one guard pointless. When previous is 13, current ends with that 13, so current.Count is at least one and the check before RemoveAt can never fail. Together with two resets and a continue, the loop looks more delicate than the job is. The byte-to-line step and the end-of-headers step are easier to verify when each stands alone.

I therefore split it along that seam. ReadHeaderLine reads up to a CR LF pair and returns the text without it, or null if the stream ends first. ReadRequestLine calls it up to 100 times, stops on null or on an empty line, and returns the first line it got, or an empty string. HandleClient then has a plain string and needs neither FirstOrDefault nor the fallback. As far as I can tell that is the only LINQ call in the class, so the System.Linq import goes as well; the compiler will confirm that.

The tempting shortcut is to read one line and stop, since the rest is discarded. I do not want that. Today the remaining header lines are consumed before any answer is written, and closing a socket with unread input can make the peer see a reset instead of the response. Draining the headers is behaviour, so it stays. A StreamReader would be shorter still, but it accepts a bare LF as a line ending and has no line length limit, so it would change which input is accepted.

The other repetition is the token lookup. Revoke and HandleClient both run ParseQueryString over a Uri's query and index it with the same literal name. These two have to agree, because one forgets what the other looks up. A small ReadToken taking a Uri gives the rule one home. I let it return null when there is no token, as the indexer does, because Revoke tests for blank and HandleClient substitutes an empty string in its TryGetValue call; both keep their own handling.

Take the input GET /material/x?token=abc HTTP/1.1, CR LF, Host: a, CR LF, CR LF. At present the list ends up with two entries and FirstOrDefault picks the GET line. With the new code the first pass stores the GET line, the second reads Host: a and ignores it, the third gets an empty string and breaks, so the same GET line comes back after the same bytes have been read. ReadToken gives abc in both callers, as the inline expression does now.

Now take a connection that closes after sending GET /mat with no line ending. At present ReadByte returns a negative value, the partial text is dropped, the list is empty and requestLine becomes an empty string, which splits into one part and enters the parts.Length < 2 branch. With the new code ReadHeaderLine returns null, the loop breaks at once, and requestLine is the same empty string. If the stream ends after a complete first line instead, that line is still returned in both versions.

The limits need an exact match too. The length check runs after each append and counts the CR, so 8191 characters plus CR fit while 8192 characters plus CR throw; I keep the same comparison in the same position, with the same exception type and message. The count stays at 100 non-empty lines, after which reading stops without waiting for the blank one. A lone LF, or a CR followed by something else, still remains part of the line.

A test should pin down those edges through a real connection: a normal GET with several headers, a truncated first line, a blank first line, a line on either side of the length limit, and a URL that stops resolving after Revoke. For callers nothing moves. QianchuanWebViewMaterialGateway simply constructs the server in a field, and the public members it can reach keep their signatures; everything I introduce is private and static.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -61,8 +60,7 @@
         {
             try
             {
-                Uri uri = new Uri(url);
-                string token = System.Web.HttpUtility.ParseQueryString(uri.Query)["token"];
+                string token = ReadToken(new Uri(url));
                 // A URL without a token is ignored, and any parse failure is logged rather than
                 // thrown.
                 if (string.IsNullOrWhiteSpace(token)) { return; }
@@ -109,7 +107,7 @@
                 {
                     // Only the request line is used; GET /material/x?token=abc HTTP/1.1 splits
                     // into method, target and version.
-                    string requestLine = ReadHeaders(stream).FirstOrDefault() ?? string.Empty;
+                    string requestLine = ReadRequestLine(stream);
                     string[] parts = requestLine.Split(' ');
                     if (parts.Length < 2)
                     {
@@ -120,7 +118,7 @@
                     // Prefixing the host turns the request target into an absolute URI so its
                     // query can be parsed.
                     Uri uri = new Uri("http://127.0.0.1" + parts[1]);
-                    string token = System.Web.HttpUtility.ParseQueryString(uri.Query)["token"];
+                    string token = ReadToken(uri);
                     string path;
                     lock (sync) { files.TryGetValue(token ?? string.Empty, out path); }
                     // OPTIONS gets 204 whatever the token, answering browser preflight checks with
@@ -158,37 +156,53 @@
             }
         }
         /// <summary>
-        /// Reads one byte at a time up to the blank line ending the headers, returning at most 100
-        /// lines; end of stream returns whatever was read.
-        /// </summary>
-        private static System.Collections.Generic.IList<string> ReadHeaders(System.IO.Stream stream)
-        {
-            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<byte> current = new System.Collections.Generic.List<byte>();
-            int previous = -1;
-            while (lines.Count < 100)
-            {
-                int value = stream.ReadByte();
-                if (value < 0) { break; }
-                if (previous == 13 && value == 10)
+        /// Consumes the headers up to the blank line ending them, or at most 100 lines, and returns
+        /// the first line; empty if no complete line arrives before the blank one or end of stream.
+        /// </summary>
+        private static string ReadRequestLine(System.IO.Stream stream)
+        {
+            string requestLine = string.Empty;
+            for (int count = 0; count < 100; count++)
+            {
+                string line = ReadHeaderLine(stream);
+                // Null means the stream ended; an empty line marks the end of the headers.
+                if (string.IsNullOrEmpty(line)) { break; }
+                if (count == 0) { requestLine = line; }
+            }
+            return requestLine;
+        }
+
+        /// <summary>
+        /// Reads one byte at a time up to CR LF and returns the line without it, or null if the
+        /// stream ends first.
+        /// </summary>
+        private static string ReadHeaderLine(System.IO.Stream stream)
+        {
+            List<byte> current = new List<byte>();
+            int value;
+            while ((value = stream.ReadByte()) >= 0)
+            {
+                int last = current.Count - 1;
+                if (value == 10 && last >= 0 && current[last] == 13)
                 {
                     // The CR was appended before its LF arrived, so it is dropped here.
-                    if (current.Count > 0) { current.RemoveAt(current.Count - 1); }
-                    string line = System.Text.Encoding.ASCII.GetString(current.ToArray());
-                    current.Clear();
-                    previous = -1;
-                    // An empty line marks the end of the headers.
-                    if (line.Length == 0) { break; }
-                    lines.Add(line);
-                    continue;
+                    current.RemoveAt(last);
+                    return System.Text.Encoding.ASCII.GetString(current.ToArray());
                 }
                 current.Add((byte)value);
-                previous = value;
                 // One line over 8192 bytes aborts the request, which HandleClient turns into a
                 // 500.
                 if (current.Count > 8192) { throw new System.IO.InvalidDataException("HTTP 请求头过长。"); }
             }
-            return lines;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the token from the query of a material URL, or null if it has none.
+        /// </summary>
+        private static string ReadToken(Uri uri)
+        {
+            return System.Web.HttpUtility.ParseQueryString(uri.Query)["token"];
         }
 
         private static void WriteStatus(System.IO.Stream stream, int code, string reason, long contentLength)
